When the object inspector meets a multi-dimensional array such as a `double[2,3]`, its caption gives only the total element count, and its elements are listed under flat positions that do not address such an array. Show the length of each dimension in the caption, and list every element, for viewing only, under its full set of indices, so matrix data can be read. Ordinary lists and one-dimensional arrays should look as they do now.

Every .NET array implements `IList`, whatever its rank, so a matrix is treated as a list at both points that matter. The string caption is the type name followed by `Count` in brackets, and for a multi-dimensional array `Count` is the total number of elements. The expansion in `GetListProperties` loops from 0 to `Count` and gives each descriptor the array and one integer. That integer is no use for a matrix: the `IList` indexer of an array with more than one dimension throws an `ArgumentException`. `TListPropertyDescriptor` probably reads through that indexer, so the rows most likely show an error instead of a number.

Take a `double[2,3]`. Today the caption ends in " [6]", which fits a 3 by 2 or a 1 by 6 array just as well, and the children are built for positions 0 to 5. With the new behaviour the caption ends in " [2,3]" and the children are named "0,0", "0,1", "0,2", "1,0", "1,1", "1,2", each holding the element at those indices. A `double[6]` has rank 1, so it keeps " [6]" and its six single-index descriptors. A jagged `double[][]` is also rank 1 and stays on the list path, where each row is an element of its own.

I considered teaching the list descriptor to turn a flat position into indices. That would spread the fix to another class and still leave names that say nothing about row and column. Handing the array and an index tuple to a new descriptor class would allow editing, but that is more than inspection needs. `TGeneralPropertyDescriptor` already takes a name, a value, a category and a final flag, so I can pass it the element directly with the flag set to true, which marks the entry as read-only. The value is captured when the node is expanded, which suits a modal viewer.

Enumerating an array visits it with the last dimension moving fastest, so I keep an index tuple in step: advance the last dimension, and on passing its upper bound reset it and carry to the one before. Starting from `GetLowerBound` and comparing with `GetUpperBound` keeps the names right for arrays that do not start at zero. An array with an empty dimension, such as `double[0,4]`, enumerates nothing and expands to no children, while its caption still reads " [0,4]". After the last element the tuple wraps back to the start, which is harmless because the loop has ended.

The rank check goes at the top of `GetListProperties`, so every list that is not a multi-dimensional array runs the same loop as before. The file's opening comment speaks only of a count for lists, so it needs to mention dimensions too. A test should pin the caption suffix and the ordered child names and values for a 2 by 3 array, one rank-3 array to exercise the carry across two dimensions, an array with a non-zero lower bound, and the unchanged output for a one-dimensional array.

@@ -2,7 +2,8 @@
  * Shows any object in a modal `PropertyGrid` that can be browsed to any depth. `MyShow` registers
  * `TMyTypeConverter` as a type-converter attribute on `typeof(Object)`, so the grid's converter
  * lookups for displayed values find it. The converter captions each value with its type name, plus
- * a count for lists. It expands dictionaries by key, lists by index, other collections by
+ * a count for lists or the length of each dimension for multi-dimensional arrays. It expands
+ * dictionaries by key, lists by index (all indices for such arrays), other collections by
  * enumeration order, and the Equations4 calculation, class-instance and variable objects by their
  * contents. Any other object is expanded by reflecting over its public properties and fields. The
  * registration is undone in a finally block once the dialog closes.
@@ -154,7 +155,13 @@
     public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
     {
       if (destinationType == typeof(string))
+      {
+        // The total count would hide the shape of a multi-dimensional array.
+        Array Matrix = value as Array;
+        if (Matrix != null && Matrix.Rank > 1)
+          return GetTypeName(value) + " [" + String.Join(",", Enumerable.Range(0, Matrix.Rank).Select(d => Matrix.GetLength(d))) + "]";
         return GetTypeName(value) + (value is IList ? " [" + (value as IList).Count.ToString() + "]" : "");
+      }
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
@@ -217,10 +224,36 @@
     }
 
     /// <summary>
-    /// One descriptor per index, each holding the list and its position.
+    /// One read-only entry per element, named by all of its indices, e.g. "1,2".
+    /// </summary>
+    private PropertyDescriptorCollection GetMatrixProperties(ITypeDescriptorContext context, Array Matrix, Attribute[] attributes)
+    {
+      List<PropertyDescriptor> ResultDescriptors = new List<PropertyDescriptor>();
+      int[] Index = Enumerable.Range(0, Matrix.Rank).Select(d => Matrix.GetLowerBound(d)).ToArray();
+      foreach (var Item in Matrix)
+      {
+        ResultDescriptors.Add(new TGeneralPropertyDescriptor(String.Join(",", Index), Item, "Content", true));
+        // Arrays are enumerated with the last dimension moving fastest, so `Index` follows suit.
+        for (int d = Matrix.Rank - 1; d >= 0; d--)
+        {
+          Index[d]++;
+          if (Index[d] <= Matrix.GetUpperBound(d))
+            break;
+          Index[d] = Matrix.GetLowerBound(d);
+        }
+      }
+      return new PropertyDescriptorCollection(ResultDescriptors.ToArray());
+    }
+
+    /// <summary>
+    /// One descriptor per index, each holding the list and its position. Multi-dimensional arrays
+    /// cannot be read by a single position and are expanded by `GetMatrixProperties`.
     /// </summary>
     private PropertyDescriptorCollection GetListProperties(ITypeDescriptorContext context, IList Structure, Attribute[] attributes)
     {
+      Array Matrix = Structure as Array;
+      if (Matrix != null && Matrix.Rank > 1)
+        return GetMatrixProperties(context, Matrix, attributes);
       List<PropertyDescriptor> ResultDescriptors = new List<PropertyDescriptor>();
       for (int i = 0; i < Structure.Count; i++)
       {
